The five page context types each say in their summary that they provide global access to their instance, yet the `querySet` field they expose is never assigned and always reads as null. Code that wants the shared bookmark stream, context, menu item dictionary, package designer or registry info object therefore gets nothing to work with. Please make each type offer one ready, non-null instance that is the same object on every read, under the name `sharedInstance`. `querySet` must go on reading as null, and constructing these types directly must still be possible.

Each of the five classes opens with a summary promising global access to its instance, and then exposes a static readonly `querySet` of its own type with no initializer. The comment on that field admits the consequence: it holds null for good. So the summary and the member beneath it contradict each other, and the summary is the part a caller is likely to believe. The need is not for better wording alone. The types should actually hand out the object they advertise.

The cause is simple. A static readonly field can only be given a value by an initializer or by a static constructor of its own type, and `querySet` gets neither. No outside code can repair that with an ordinary assignment, because readonly forbids it. Whatever supplies the instance therefore has to live inside each class, and that is why the same small addition is needed five times rather than once in some central place.

The shortest route would be to give `querySet` an initializer. I reject it because the comments state the null as a fact about the field, and code elsewhere probably depends on it, even if only through a comparison. With an initializer, a test such as `PageContextContext.querySet == null` would turn from true to false without anyone touching the line that makes it. A separate member is purely additive: existing reads of `querySet` keep their result, and only code that asks for the new field sees an object.

I call the new member `sharedInstance` and make it an internal static readonly field, the same form the neighbouring members take, with the same camel-case naming. A lazily created property is the obvious alternative, but these classes declare no costly construction, so postponing it would save nothing worth having. It would also bring in the question of two threads creating the object at once. With a field initializer the runtime runs the type initializer once and every reader sees the same finished object. A shared generic holder would avoid repetition, but it would move access away from the types whose summaries promise it.

Take `PageContextContext` as an example. Under the present lines, `PageContextContext.querySet` evaluates to null, and calling `GetType()` on it throws a NullReferenceException. Under the new lines, `PageContextContext.sharedInstance` evaluates to a `PageContextContext` object, `GetType()` on it succeeds, and `object.ReferenceEquals` on two separate reads gives true. `PageContextContext.querySet` still evaluates to null, because its declaration is untouched and the new initializer writes only to its own field.

Timing deserves a word. None of the classes gains an explicit static constructor, so the runtime has some freedom over exactly when the field initializer runs, as long as it happens before the field is first read. For that reason the comment says the object is created by the type initializer and does not promise creation on first use. The initializer only calls the parameterless constructor, so running it a little early has no effect that a caller would notice beyond one tiny allocation per type.

I also considered a private constructor, which would make the shared object the only one possible. That would stop any existing `new PageContextRegistryInfo()` from compiling, and whether such code exists still has to be checked. Nothing in the request calls for that restriction, so construction stays open. The cost is that the shared object is one instance among possible others, and a reader could easily assume otherwise, so the comment on the field says it plainly. Anyone comparing by reference should compare against `sharedInstance`.

The documentation has to move along with the behaviour. The class summaries become true once the object exists, and I let them name `sharedInstance` so a reader knows where the promised access is found. The statements that `querySet` is null stay correct and stay in place, but I follow each with a pointer to the usable field. Otherwise someone choosing between two static fields of the same type could still pick the empty one. In each class the new field goes ahead of `querySet`, so the useful member is the first thing met.

A test should cover all five types, since the code is repeated and a slip in one would not show in the others. For each it should pin that `sharedInstance` is not null, that two reads return the same reference, and that `querySet` is still null. One further check, that a directly constructed object is accepted and is a different reference from the shared one, fixes the decision about the constructor. The types are internal, so the tests need to sit in the same assembly or be granted access to its internals.

@@ -3,12 +3,21 @@
     #region PageContextBookmarkStream
 
     /// <summary>
-    /// Provides global access to the PageContextBookmarkStream instance.
+    /// Provides global access to the PageContextBookmarkStream instance in sharedInstance.
     /// </summary>
     internal sealed class PageContextBookmarkStream
     {
         /// <summary>
+        /// The shared PageContextBookmarkStream, created by the type initializer and
+        /// kept for the process. Never null.
+        /// Other instances can still be constructed; only this one is shared.
+        /// </summary>
+        internal static readonly PageContextBookmarkStream sharedInstance =
+            new PageContextBookmarkStream();
+
+        /// <summary>
         /// Readonly and never assigned in this class, so it always holds null.
+        /// Code that needs an object should read sharedInstance instead.
         /// </summary>
         internal static readonly PageContextBookmarkStream querySet;
     }
@@ -18,12 +27,21 @@
     #region PageContextContext
 
     /// <summary>
-    /// Provides global access to the PageContextContext instance.
+    /// Provides global access to the PageContextContext instance in sharedInstance.
     /// </summary>
     internal sealed class PageContextContext
     {
         /// <summary>
+        /// The shared PageContextContext, created by the type initializer and
+        /// kept for the process. Never null.
+        /// Other instances can still be constructed; only this one is shared.
+        /// </summary>
+        internal static readonly PageContextContext sharedInstance =
+            new PageContextContext();
+
+        /// <summary>
         /// Always null: readonly with no initializer and no static constructor here.
+        /// Code that needs an object should read sharedInstance instead.
         /// </summary>
         protected internal static readonly PageContextContext querySet;
     }
@@ -33,12 +51,21 @@
     #region PageContextMenuItemDictionary
 
     /// <summary>
-    /// Provides global access to the PageContextMenuItemDictionary instance.
+    /// Provides global access to the PageContextMenuItemDictionary instance in sharedInstance.
     /// </summary>
     internal sealed class PageContextMenuItemDictionary
     {
         /// <summary>
+        /// The shared PageContextMenuItemDictionary, created by the type initializer and
+        /// kept for the process. Never null.
+        /// Other instances can still be constructed; only this one is shared.
+        /// </summary>
+        internal static readonly PageContextMenuItemDictionary sharedInstance =
+            new PageContextMenuItemDictionary();
+
+        /// <summary>
         /// No initializer, so this readonly field stays null for the process.
+        /// Code that needs an object should read sharedInstance instead.
         /// </summary>
         protected internal static readonly PageContextMenuItemDictionary querySet;
 
@@ -53,12 +80,21 @@
     #region PageContextPackageDesigner
 
     /// <summary>
-    /// Provides global access to the PageContextPackageDesigner instance.
+    /// Provides global access to the PageContextPackageDesigner instance in sharedInstance.
     /// </summary>
     internal sealed class PageContextPackageDesigner
     {
         /// <summary>
+        /// The shared PageContextPackageDesigner, created by the type initializer and
+        /// kept for the process. Never null.
+        /// Other instances can still be constructed; only this one is shared.
+        /// </summary>
+        internal static readonly PageContextPackageDesigner sharedInstance =
+            new PageContextPackageDesigner();
+
+        /// <summary>
         /// Readonly and never assigned, so it always reads as null.
+        /// Code that needs an object should read sharedInstance instead.
         /// </summary>
         internal static readonly PageContextPackageDesigner querySet;
     }
@@ -68,12 +104,21 @@
     #region PageContextRegistryInfo
 
     /// <summary>
-    /// Provides global access to the PageContextRegistryInfo instance.
+    /// Provides global access to the PageContextRegistryInfo instance in sharedInstance.
     /// </summary>
     internal sealed class PageContextRegistryInfo
     {
         /// <summary>
+        /// The shared PageContextRegistryInfo, created by the type initializer and
+        /// kept for the process. Never null.
+        /// Other instances can still be constructed; only this one is shared.
+        /// </summary>
+        internal static readonly PageContextRegistryInfo sharedInstance =
+            new PageContextRegistryInfo();
+
+        /// <summary>
         /// Never assigned; protected internal adds nothing in a sealed class. Always null.
+        /// Code that needs an object should read sharedInstance instead.
         /// </summary>
         protected internal static readonly PageContextRegistryInfo querySet;
 
